The product catalogue only answers in one direction. Given a product ID, a caller gets its abbreviation and release file name, but code that holds an abbreviation or finds a release file cannot get back to the product without writing its own search. Please offer GetProductByAbbr and GetProductByRMFileName. Both should ignore case, the second should also accept a file name with a directory in front, and anything unknown, empty or null should give the usual None record. The file name should also follow the enum member name by rule instead of being typed separately for every entry. Existing lookups must return what they return today.

The catalogue is a list of Product records, and each record carries an ID, a display name, an abbreviation and a release file name. GetProduct is the only search over that list, and it takes a ProductIDs value. Somebody who starts from the ID reaches the other fields easily, but somebody who starts from the text "DMPrep" or from a file called DMPrep.txt has no matching entry point. They would have to call GetProductList and write the loop and the fallback themselves.

The need is plausible because the abbreviation does leave this class. I know that RM.cs assigns GetProduct(pmID).Abbr to ProgramPathName, so the abbreviation ends up as part of how a program is identified. Once a text like that is in circulation, reading it back into a product is the natural counterpart. The release file name has the same character: it is a value meant to match something outside the catalogue.

The obvious shortcut is Enum.TryParse on the abbreviation, since the abbreviation is the enum member's ToString. I don't want that. It accepts numeric text, so "6" would parse as well, and it accepts members that have no catalogue entry. The comment on the fallback in GetProduct already uses SHASTA as an example of an unlisted id. A lookup by text should agree with GetProduct on what counts as a product, so it has to search the same list.

That leads to a small shared search. GetProduct currently holds a foreach that compares p.ID with id, stores the match and breaks. Two more copies of that loop with different comparisons would be poor, so I put the scan into a private FindProduct that takes a predicate and hands it to List.Find. Find returns the first match or null, which is the same first-match rule the loop has, and each public method then decides which fallback record to give.

The list itself deserves attention too. Every row spells the same member several times: as the ID, as the argument to GetProductNameCore, in the ToString call and once more inside a string literal for the file name. Nothing ties the literal to the member. As long as the file name is only output, a slip produces one wrong name; once it is also a search key, the same slip makes a product impossible to find by its proper file. A CreateProduct helper that derives both texts from the ID removes that possibility.

One row doesn't follow the pattern. The LassenOrderViewer entry asks GetProductNameCore for ProductIDs.Lassen, so it carries the same display name as the row before it. Whether that is deliberate can't be decided from the row alone, and changing a display name isn't what is being asked for. So CreateProduct has a form with a second argument saying which member supplies the name, and this row passes ProductIDs.Lassen there. A short comment marks it, so that nobody tidies it away by accident.

The two-argument form turns out to describe the GetProduct fallback as well. Today that fallback has the ID None, the abbreviation "None", the file "None.txt" and a name looked up for the id that was requested. CreateProduct(ProductIDs.None, id) yields exactly those four values. For SHASTA, the present code gives ID None with an empty name, "None" and "None.txt", and the new code gives the same. For DMPrep, both give the listed entry with "DMPrep" and "DMPrep.txt".

For the text lookups there is no requested id that could supply a name, so an unknown text gets CreateProduct(ProductIDs.None), the plain None record. That keeps the class's habit of never returning null from a lookup. It also composes with the existing check: passing the ID of the result to IsProductValid gives false for an unknown text, because that method returns false when GetProduct comes back with ID zero. I prefer this to throwing, which would make the new methods behave unlike GetProduct.

Ignoring case is safe here. The listed member names differ from each other by more than capitalisation, so a case-insensitive comparison can't make two entries compete. File names on Windows are compared that way anyway, and an abbreviation that someone types or stores in lower case should still be recognised. I use StringComparison.OrdinalIgnoreCase so the result doesn't depend on the current culture; under Turkish rules, for instance, a culture-sensitive comparison can treat the letter i differently.

For file names, a caller will often hold a path from a directory listing and not a bare name. RMFileName is documented as having no directory, so GetProductByRMFileName cuts everything up to the last separator before comparing. I could call Path.GetFileName, but on the older framework it throws for some invalid characters, and a lookup that otherwise answers None shouldn't fail on odd input. Searching for the last backslash or slash behaves the same on every platform.

Two inputs show the effect. GetProductByRMFileName given @"releases\dmprep.TXT" finds the separator at index 8, keeps "dmprep.TXT", and matches "DMPrep.txt" without regard to case, so the DMPrep entry comes back. GetProductByAbbr given "6" compares that text with every abbreviation, matches none of them and returns the None record. Under the present code neither question can be asked without a hand-written scan of the list.

The remaining edge cases fall out of the same lines. Null is passed to the static string.Equals, which returns false against a non-null abbreviation, so it ends at the None record; the path helper returns null for null so that Substring isn't reached. An empty text matches nothing. A path ending in a separator leaves an empty name and matches nothing either. A file name without its extension is also unknown, because the whole file name is compared and a partial match would be guesswork.

One maintenance consequence should be written down. The abbreviation already follows the enum member name, but the file name was a separate literal and would have survived a rename. From now on renaming a member changes both, so the comment on RMFileName has to say so. Values today are identical for all 25 entries, since each literal is its member name followed by .txt. The order of the list also stays, as does a fresh list on each call, so callers of GetProductList see no difference.

Tests should first pin down what must not move: for every entry from GetProductList, RMFileName equals Abbr followed by .txt, and LassenOrderViewer keeps the display name it has now. Then a round trip over the whole list, in which GetProductByAbbr(p.Abbr) and GetProductByRMFileName(p.RMFileName) both return p.ID, covers the new direction for every product at once. Separate cases should cover different casing, both kinds of separator, null, empty text and numeric text. The existing assertions for "DM" and "DM.txt" should hold without being touched.

@@ -5,7 +5,9 @@
  * name. GetProduct searches that list and falls back to a record whose ID is None, and
  * IsProductValid is true only when the search found a listed entry. Every name comes from the one
  * switch in GetProductNameCore, so adding a product means adding an enum member, a switch case and
- * a list entry.
+ * a list entry. CreateProduct derives the abbreviation and file name from the enum member.
+ * GetProductByAbbr and GetProductByRMFileName search the same list by those texts, ignoring case,
+ * and give the None record when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public static class ProductManager
     {
+        // Extension of every Release Manager file name.
+        private const string RMFileExtension = ".txt";
+
+        // Characters that can end the directory part in front of a file name.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// Enum used to identify products and Plug Ins 
         public enum ProductIDs
         {
@@ -152,6 +160,7 @@
             private String _Abbr;
             /// <summary>
             /// Filled from the enum member name, so renaming a member changes this value.
+            /// GetProductByAbbr leads from this value back to the listed entry.
             /// </summary>
             public String Abbr
             {
@@ -165,7 +174,8 @@
             private String _RMFileName;
             /// <summary>
             /// A bare file name with no directory; each listed product uses its member name plus
-            /// .txt, for example DMPrep gives DMPrep.txt.
+            /// .txt, for example DMPrep gives DMPrep.txt. Renaming a member therefore changes this
+            /// value too. GetProductByRMFileName leads from it back to the listed entry.
             /// </summary>
             public String RMFileName
             {
@@ -188,31 +198,32 @@
             // None have no entry here, so GetProduct treats them as unknown.
             List<Product> prodList = new List<Product>()
             {  
-                new Product(ProductIDs.Lassen,              GetProductNameCore(ProductIDs.Lassen),              ProductIDs.Lassen.ToString(),              "Lassen.txt"),
-                new Product(ProductIDs.LassenOrderViewer,   GetProductNameCore(ProductIDs.Lassen),              ProductIDs.LassenOrderViewer.ToString(),   "LassenOrderViewer.txt"),
-                new Product(ProductIDs.TM,                  GetProductNameCore(ProductIDs.TM),                  ProductIDs.TM.ToString(),                  "TM.txt"),
-                new Product(ProductIDs.MDCM,                GetProductNameCore(ProductIDs.MDCM),                ProductIDs.MDCM.ToString(),                "MDCM.txt"),
-                new Product(ProductIDs.DM,                  GetProductNameCore(ProductIDs.DM),                  ProductIDs.DM.ToString(),                  "DM.txt"),
-                new Product(ProductIDs.PPP,                 GetProductNameCore(ProductIDs.PPP),                 ProductIDs.PPP.ToString(),                 "PPP.txt"),
-                new Product(ProductIDs.PEBC,                GetProductNameCore(ProductIDs.PEBC),                ProductIDs.PEBC.ToString(),                "PEBC.txt"),
-                new Product(ProductIDs.DMPrep,              GetProductNameCore(ProductIDs.DMPrep),              ProductIDs.DMPrep.ToString(),              "DMPrep.txt"),
-                new Product(ProductIDs.SSFTB,               GetProductNameCore(ProductIDs.SSFTB),               ProductIDs.SSFTB.ToString(),               "SSFTB.txt"),
-                new Product(ProductIDs.LF,                  GetProductNameCore(ProductIDs.LF),                  ProductIDs.LF.ToString(),                  "LF.txt"),
-                new Product(ProductIDs.eDocsManager,        GetProductNameCore(ProductIDs.eDocsManager),        ProductIDs.eDocsManager.ToString(),        "eDocsManager.txt"),    
-                new Product(ProductIDs.Scheduler,           GetProductNameCore(ProductIDs.Scheduler),           ProductIDs.Scheduler.ToString(),           "Scheduler.txt"),
-                new Product(ProductIDs.PM,                  GetProductNameCore(ProductIDs.PM),                  ProductIDs.PM.ToString(),                  "PM.txt"),
-                new Product(ProductIDs.CPL,                 GetProductNameCore(ProductIDs.CPL),                 ProductIDs.CPL.ToString(),                 "CPL.txt"),
-                new Product(ProductIDs.DSI,                 GetProductNameCore(ProductIDs.DSI),                 ProductIDs.DSI.ToString(),                 "DSI.txt"),
-                new Product(ProductIDs.MM,                  GetProductNameCore(ProductIDs.MM),                  ProductIDs.MM.ToString(),                  "MM.txt"),
-                new Product(ProductIDs.AWAM,                GetProductNameCore(ProductIDs.AWAM),                ProductIDs.AWAM.ToString(),                "AWAM.txt"),
-                new Product(ProductIDs.MailDropEngine,      GetProductNameCore(ProductIDs.MailDropEngine),      ProductIDs.MailDropEngine.ToString(),      "MailDropEngine.txt"),
-                new Product(ProductIDs.Denali,              GetProductNameCore(ProductIDs.Denali),              ProductIDs.Denali.ToString(),              "Denali.txt"),
-                new Product(ProductIDs.ME,                  GetProductNameCore(ProductIDs.ME),                  ProductIDs.ME.ToString(),                  "ME.txt"),
-                new Product(ProductIDs.FREE06,              GetProductNameCore(ProductIDs.FREE06),              ProductIDs.FREE06.ToString(),              "FREE06.txt"),
-                new Product(ProductIDs.SD,                  GetProductNameCore(ProductIDs.SD),                  ProductIDs.SD.ToString(),                  "SD.txt"),
-                new Product(ProductIDs.SC,                  GetProductNameCore(ProductIDs.SC),                  ProductIDs.SC.ToString(),                  "SC.txt"),
-                new Product(ProductIDs.FREE07,              GetProductNameCore(ProductIDs.FREE07),              ProductIDs.FREE07.ToString(),              "FREE07.txt"),
-                new Product(ProductIDs.FREE08,              GetProductNameCore(ProductIDs.FREE08),              ProductIDs.FREE08.ToString(),              "FREE08.txt"),
+                CreateProduct(ProductIDs.Lassen),
+                // Carries the display name of the entry above, not the text of its own switch case.
+                CreateProduct(ProductIDs.LassenOrderViewer, ProductIDs.Lassen),
+                CreateProduct(ProductIDs.TM),
+                CreateProduct(ProductIDs.MDCM),
+                CreateProduct(ProductIDs.DM),
+                CreateProduct(ProductIDs.PPP),
+                CreateProduct(ProductIDs.PEBC),
+                CreateProduct(ProductIDs.DMPrep),
+                CreateProduct(ProductIDs.SSFTB),
+                CreateProduct(ProductIDs.LF),
+                CreateProduct(ProductIDs.eDocsManager),
+                CreateProduct(ProductIDs.Scheduler),
+                CreateProduct(ProductIDs.PM),
+                CreateProduct(ProductIDs.CPL),
+                CreateProduct(ProductIDs.DSI),
+                CreateProduct(ProductIDs.MM),
+                CreateProduct(ProductIDs.AWAM),
+                CreateProduct(ProductIDs.MailDropEngine),
+                CreateProduct(ProductIDs.Denali),
+                CreateProduct(ProductIDs.ME),
+                CreateProduct(ProductIDs.FREE06),
+                CreateProduct(ProductIDs.SD),
+                CreateProduct(ProductIDs.SC),
+                CreateProduct(ProductIDs.FREE07),
+                CreateProduct(ProductIDs.FREE08),
             };
             return prodList;
         }
@@ -221,25 +232,11 @@
         /// </summary>
         public static Product GetProduct(ProductIDs id)
         {
-            // Each lookup rebuilds the full list and scans it from the start.
-            List<Product> prodList = GetProductList();
             // Fallback when nothing matches. ID and abbreviation are None and the file is
             // None.txt, but the name is still looked up for the requested id. So an unlisted id
             // such as SHASTA yields an empty name, because the switch has no case for it.
-            Product prod = new Product(ProductIDs.None, GetProductNameCore(id), ProductIDs.None.ToString(), "None.txt");
-
-            foreach (Product p in prodList)
-            {
-                // The listed IDs are distinct, so at most one entry matches and the first match
-                // ends the scan.
-                if (p.ID == id)
-                {
-                    prod = p;
-                    break;
-                }
-            }
             // Never null: either the listed entry or the fallback record.
-            return prod;
+            return FindProduct(p => p.ID == id) ?? CreateProduct(ProductIDs.None, id);
         }
 
         // Used for sanity checks to see if a valid coe is explititly requested.
@@ -252,6 +249,50 @@
             // while None, NONE, DocFab or NotInitialized give false.
             if (GetProduct(id).ID == 0) return false;
             return true;
+        }
+        /// <summary>
+        /// Returns a Product based on its abbreviation, ignoring case. Gives the None record if
+        /// no listed product has that abbreviation.
+        /// </summary>
+        public static Product GetProductByAbbr(string abbr)
+        {
+            // The listed abbreviations differ by more than case, so at most one entry matches.
+            return FindProduct(p => string.Equals(p.Abbr, abbr, StringComparison.OrdinalIgnoreCase))
+                ?? CreateProduct(ProductIDs.None);
+        }
+        /// <summary>
+        /// Returns a Product based on its Release Manager file name, ignoring case and any
+        /// directory in front. Gives the None record if no listed product uses that file.
+        /// </summary>
+        public static Product GetProductByRMFileName(string rmFileName)
+        {
+            string bareName = GetBareFileName(rmFileName);
+            return FindProduct(p => string.Equals(p.RMFileName, bareName, StringComparison.OrdinalIgnoreCase))
+                ?? CreateProduct(ProductIDs.None);
+        }
+        // Cuts the directory part. A path that ends in a separator leaves an empty name.
+        private static string GetBareFileName(string path)
+        {
+            if (path == null) return null;
+            // Without a separator the index is -1, so the whole text is kept.
+            return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+        }
+        // Common search of all lookups. Returns null if no listed product matches.
+        private static Product FindProduct(Predicate<Product> match)
+        {
+            // Each lookup rebuilds the full list and scans it up to the first match.
+            return GetProductList().Find(match);
+        }
+        // Builds the record of a product that is shown under its own name.
+        private static Product CreateProduct(ProductIDs id)
+        {
+            return CreateProduct(id, id);
+        }
+        // Builds the record of id, with the display name taken from nameID.
+        private static Product CreateProduct(ProductIDs id, ProductIDs nameID)
+        {
+            string abbr = id.ToString();
+            return new Product(id, GetProductNameCore(nameID), abbr, abbr + RMFileExtension);
         }
         // Central function to handle Product Names.
         private static String GetProductNameCore(ProductIDs id)
